After the voxel types are loaded, the codex cannot say which types the VoxelTypes asset really describes. A type the asset leaves out looks the same as one whose entry holds default values, and when two entries land on the same type the later one silently wins. Make it possible to ask the codex which types are described and which are described more than once, so that content mistakes can be found. Loading and the resulting property values must stay as they are.

Initialize gives each property a fresh 256-entry array, loads the VoxelTypes list and copies every entry into the slot given by its type byte. Nothing records that a slot was written. Once the loop is done, a slot left alone and a slot filled from an entry with zero, false and null values are identical, so no reader of the tables can tell a forgotten type from a deliberately plain one. The other loss is at the index: the comment there already admits that two entries sharing a type end with the later one overwriting the earlier, and no trace of that survives.

Take two entries of type 5, with densities 10 and 20, and no entry for type 6. Today Density[5] is 20 and Density[6] is 0, and that is all anyone can learn. With a count per type, Density[5] is still 20 and Density[6] still 0, but the count for 5 is 2 and for 6 is 0. So IsDescribed(5) is true, IsDescribed(6) is false, GetDescribedTypes returns only 5, and GetRepeatedTypes returns only 5 as well.

I considered throwing on a repeated type inside the loop. That would turn an asset that loads today into a startup failure, and I cannot rule out that the present content relies on the last entry winning. Guessing from DisplayName being null is no better, because an entry may itself carry no name, and it says nothing about repeats. Counting entries answers both questions with one array and leaves the decision about what is an error to whoever asks.

The count has to use the same index as the tables, after the byte cast. If the asset's type value can be wider than a byte, 5 and 261 both land on 5, and that is a collision worth reporting just as much as a literal duplicate. Counting on the cast value catches it without extra work. The array is replaced in Initialize along with the tables, so a second call starts from zero instead of reporting every described type as repeated. It also has an initial value on the field, so asking before Initialize gives false and empty lists and does not fail.

Callers create the codex with its parameterless constructor and pass a content manager to Initialize; both stay as they are, and base.Initialize still runs last, after the tables and now the counts are complete. The queries take or return bytes, matching how the tables are indexed, and the lists are built anew on each call, so a caller may alter one without harming the codex. Walking 256 slots is cheap enough for a check that probably runs rarely.

A test should pin down that a described type with all-default values still counts as described, that an absent one does not, that a repeated type appears once in each list, that the lists are ascending whatever the order of the asset, and that initialising twice does not invent repeats. The existing content test, which already initialises a codex from the game's content, is a natural place to look at the repeated types of the real asset; whether that list is empty today still has to be checked.

@@ -10,6 +10,9 @@
 namespace SpaceMiner.XM_TerrainSystem {
 
     public class Norrira_VoxelTypeCodex : VoxelTypeCodex {
+
+        // Number of asset entries that landed on each voxel type, indexed like the property tables.
+        private int[] _entryCount = new int[256];
 
         public void Initialize(ContentManager contentManager) {
             // Sized 256 so any byte value can index them. Types absent from the asset keep default
@@ -25,12 +28,15 @@
             RadioActivity = new byte[256];
             CanDoorFrameSuck = new bool[256];
             IsMobSpawn = new bool[256];
+            _entryCount = new int[256];
 
             List<ZalbeTo.VoxelTypeProperty> blockTypeProperties = contentManager.Load<List<ZalbeTo.VoxelTypeProperty>>("VoxelTypes");
             foreach (ZalbeTo.VoxelTypeProperty blockTypeProperty in blockTypeProperties) {
                 // The byte cast keeps only the low 8 bits, so the index is always 0 to 255. If two
-                // entries share a type, the later one overwrites the earlier.
+                // entries share a type, the later one overwrites the earlier and GetRepeatedTypes
+                // reports the type.
                 int type = (byte)blockTypeProperty.Type;
+                _entryCount[type]++;
                 DisplayName[type] = blockTypeProperty.DisplayName;
                 Density[type] = blockTypeProperty.Density;
                 RadiationTranslucent[type] = blockTypeProperty.IsRadiationTranslucent;
@@ -47,5 +53,31 @@
             // defaults when it runs.
             base.Initialize();
         }
+
+        // True if the asset has an entry for the type. The property tables alone cannot tell, as an
+        // entry may hold the same values as the defaults. False for every type before Initialize.
+        public bool IsDescribed(byte type) {
+            return _entryCount[type] > 0;
+        }
+
+        // Types with at least one entry in the asset, in ascending order.
+        public List<byte> GetDescribedTypes() {
+            return CollectTypes(1);
+        }
+
+        // Types with two or more entries, in ascending order. The tables hold only the last entry.
+        public List<byte> GetRepeatedTypes() {
+            return CollectTypes(2);
+        }
+
+        private List<byte> CollectTypes(int minEntries) {
+            List<byte> types = new List<byte>();
+            for (int type = 0; type < _entryCount.Length; type++) {
+                if (_entryCount[type] >= minEntries) {
+                    types.Add((byte)type);
+                }
+            }
+            return types;
+        }
     }
 }
